The set of SY_BD columns is spelled out again and again: the insert's column list, its placeholders, the update's SET clause, two separate parameter arrays with their own numbered assignments, and the select lists for a single record and for the record list. Adding or moving a column means matching all of these by hand, and since values bind by position, a slip puts data in the wrong column without any error. The column set and its binding should each be kept once and shared. The SQL sent, the bound values, and every result must stay exactly as they are.

The class writes 36 SY_BD columns, and the knowledge of which columns those are, and in what order, is scattered. Add carries one long literal with the column names and a second with the same names behind colons, followed by a parameter array and numbered value assignments. Update carries the same knowledge again as 35 separate Append calls for the SET clause, an array of 36 parameters and 36 more assignments. The selects in GetModel and GetList each repeat the names once more.

What makes this more than untidy is how the values reach the database. The OleDb provider binds by position, not by name, which the comment in Add already says. The colon names look like a safety net but are not one. If XH and JGGG swapped places in Update's SET clause but not in its array, the statement would still be well formed, and a number would go where a text belongs. For two neighbouring integer columns such as BZRS_ZJ and BZRS, nothing would complain at all.

Add and Update also number the same columns differently. In Add the key comes first, so JGSY_CODE is parameter 1 and S_A_TSGW is parameter 35. In Update the key comes last, because the WHERE clause closes the statement, so JGSY_CODE is parameter 0, S_A_TSGW is 34 and BD_ID is 35. Anyone adding a column has to renumber two lists that are off by one from each other, which is the kind of work where mistakes slip through review.

I want two sources and no more: one constant holding the column names in order, and one method that builds the typed parameters with their values in that same order. Everything else can be derived from them. The names go into a private constant called Columns, with the spelling and order that the insert uses today, and the array and assignments now sitting in Add become a private method, BuildParameters.

The insert is the easy half. The column list is the constant itself plus a closing bracket. The placeholder list is the constant with each comma replaced by a comma and a colon, and one more colon in front. For the first three names, BD_ID,JGSY_CODE,XH, that gives :BD_ID,:JGSY_CODE,:XH, which is how the literal starts today. The names contain no commas or spaces of their own, so a plain Replace is exact.

The update needs a small loop. Splitting the constant on commas gives the names, with BD_ID at index 0. Starting at 1 skips the key, and a comma goes in front of every name but the first one written. The text therefore opens with JGSY_CODE=:JGSY_CODE,XH=:XH and ends with S_A_TSGW=:S_A_TSGW, with no trailing comma before the WHERE clause. That is the same string the 35 Append calls produce.

The parameter order for Update is the part to be careful with. BuildParameters returns the key first because Add needs it first. Update copies entries 1 to 35 into places 0 to 34 and then puts entry 0 in the last place. Take a model with BD_ID "B1", JGSY_CODE "J7" and XH 3. Today Update sets parameters 0, 1 and 35 to "J7", 3 and "B1". With the new lines the shared array starts "B1", "J7", 3, and after the shift parameters 0, 1 and 35 again hold "J7", 3 and "B1".

I considered putting the key last in the insert as well, so that both statements could use the array unshifted. That would change the insert text and force every existing index in Add to move, in exchange for saving one Array.Copy. Keeping the insert as it is lets the existing array and its assignments stay untouched, and confines the reordering to the one method that needs it.

Another route is to derive the column names from the parameter array itself, by cutting the colon off each ParameterName. It would tie the write statements to the array even more tightly. The two selects have no model to build parameters from, though, so they would need either a dummy model or a name list of their own, and the second copy would be back. A constant serves all four methods directly. The price is that the constant and the array still have to agree in order, so I say that in the comments beside both of them.

The selects get the constant too. GetModel appends its five ZF_* names after it, because those are read but not written, and they have to stay out of Columns; otherwise an insert or update would start naming columns that have no parameter. GetList uses the constant with the trailing space it has now, so the text before FROM stays the same. Column order in the returned DataSet is therefore unchanged as well, which matters if any consumer reads by index or binds a grid by position.

Nothing changes for callers. The service layer calls Add, Update, GetModel and GetList with the same arguments as now, and the signatures stay put. Update still returns whether any row was affected, and Add still discards the count. Both new members are private, so nothing outside the class can come to depend on them.

Null handling deserves a word, since the assignments move into another method. Values still go straight from the model into the parameters without conversion, so whatever the provider does with a null property today it does afterwards. Each call builds fresh OleDbParameter objects, and Update hands over only the rearranged array, so no parameter is shared between two commands.

The comments have to follow the code. The one in Add that asks for the column list, the placeholders and the array to be kept in step is no longer right, because the first two cannot drift apart any more. The advice on where a new column goes shrinks to the constant, the array and the assignments. The summary at the top of the file should mention that the constant fixes the write order.

A test should fill a model with a different value in every integer column and a different text in every text column, add it, read it back with GetModel and compare each of the 36 properties; equal values would hide a swap. It should then change every property but BD_ID, call Update, expect true, and compare again, which covers the shift of the key. A second row with another BD_ID should come through untouched, and Update with an unknown BD_ID should return false. If the ZF_* values of a row are set beforehand, they should survive the update.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the SY_BD table to SY_BD model objects and back. It builds SQL text and hands it,
  * with OleDbParameter arrays where needed, to DBHelperOleDb to run. Add and Update write 36
- * columns by position. GetModel reads those 36 plus five ZF_* columns that the write methods never
+ * columns by position, in the order fixed by the Columns constant and followed by BuildParameters.
+ * GetModel reads those 36 plus five ZF_* columns that the write methods never
  * set. Key-based methods bind BD_ID as a parameter, while DeleteList, GetList and GetMergerList
  * paste caller-supplied SQL fragments into the text as they are, and GetTotalNumber fills a
  * configured query template with quote-doubled arguments. No state is kept between calls, and each
@@ -20,6 +21,11 @@
 	/// </summary>
 	public class SY_BDDAO
 	{
+		// The 36 columns that Add and Update write and that GetModel and GetList read. The key
+		// BD_ID must stay first, and BuildParameters must list its parameters in this same order.
+		// There must be no spaces between the names, since Add and Update derive SQL from them.
+		private const string Columns = "BD_ID,JGSY_CODE,XH,MC,TOPICWORDS,JGGG,BZRS_ZJ,BZRS,CZBKBZRS,JFZLBZRS,QYHGLBZRS,QEBKBZRS,CEBTBZRS,JGBZWH,SHIJIAN,BEIZHU,S_A_GWFL,S_A_XZGLRY,S_A_ZYJSRY,S_A_SCGRS,S_A_HQGZRY,S_A_QTRY,NSJGS,BMLDZS,NSJGLDZS,YPBZRS,PCDFBZRS,PZJJBZRS,LTJJBZRS,XGRY,XGSJ,ZHAIYAO,STANDBY1,STANDBY2,QTGZJGS,S_A_TSGW";
+
 		public SY_BDDAO()
 		{}
 		#region  BasicMethod
@@ -51,15 +57,27 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into SY_BD(");
-			// This column list, the placeholder list below and the parameter array must stay in
-			// the same order. The ZF_* columns that GetModel reads are not supplied on insert.
-			strSql.Append("BD_ID,JGSY_CODE,XH,MC,TOPICWORDS,JGGG,BZRS_ZJ,BZRS,CZBKBZRS,JFZLBZRS,QYHGLBZRS,QEBKBZRS,CEBTBZRS,JGBZWH,SHIJIAN,BEIZHU,S_A_GWFL,S_A_XZGLRY,S_A_ZYJSRY,S_A_SCGRS,S_A_HQGZRY,S_A_QTRY,NSJGS,BMLDZS,NSJGLDZS,YPBZRS,PCDFBZRS,PZJJBZRS,LTJJBZRS,XGRY,XGSJ,ZHAIYAO,STANDBY1,STANDBY2,QTGZJGS,S_A_TSGW)");
+			// The column list and the placeholder list both come from Columns, so they cannot get
+			// out of step. The ZF_* columns that GetModel reads are not supplied on insert.
+			strSql.Append(Columns + ")");
 			strSql.Append(" values (");
-			strSql.Append(":BD_ID,:JGSY_CODE,:XH,:MC,:TOPICWORDS,:JGGG,:BZRS_ZJ,:BZRS,:CZBKBZRS,:JFZLBZRS,:QYHGLBZRS,:QEBKBZRS,:CEBTBZRS,:JGBZWH,:SHIJIAN,:BEIZHU,:S_A_GWFL,:S_A_XZGLRY,:S_A_ZYJSRY,:S_A_SCGRS,:S_A_HQGZRY,:S_A_QTRY,:NSJGS,:BMLDZS,:NSJGLDZS,:YPBZRS,:PCDFBZRS,:PZJJBZRS,:LTJJBZRS,:XGRY,:XGSJ,:ZHAIYAO,:STANDBY1,:STANDBY2,:QTGZJGS,:S_A_TSGW)");
+			strSql.Append(":" + Columns.Replace(",", ",:") + ")");
+
+			// The affected-row count returned by ExecuteSql is discarded, so Add reports nothing
+			// to the caller.
+			DBHelperOleDb.ExecuteSql(strSql.ToString(),BuildParameters(model));
+		}
+
+		/// <summary>
+		/// Builds one typed parameter per name in Columns, in the same order and so with the key
+		/// BD_ID first, and fills each with its value from the model.
+		/// </summary>
+		private static OleDbParameter[] BuildParameters(Mimeza.OrgCertificate.Model.SY_BD model)
+		{
 			// The .NET OleDb provider binds parameters by position, not by name, so entry i fills
-			// the i-th placeholder. For example, :SHIJIAN is the 15th placeholder and so
+			// the i-th placeholder. For example, :SHIJIAN is the 15th name in Columns and so
 			// parameters[14], typed OleDbType.Date. A new column has to go in at the same spot in
-			// the column list, the placeholders, this array and the assignments.
+			// Columns, this array and the assignments.
 			OleDbParameter[] parameters = {
 					new OleDbParameter(":BD_ID", OleDbType.VarChar,50),
 					new OleDbParameter(":JGSY_CODE", OleDbType.VarChar,100),
@@ -137,9 +155,7 @@
 			parameters[34].Value = model.QTGZJGS;
 			parameters[35].Value = model.S_A_TSGW;
 
-			// The affected-row count returned by ExecuteSql is discarded, so Add reports nothing
-			// to the caller.
-			DBHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -150,117 +166,24 @@
 			// The SET list covers every column except the key BD_ID and the ZF_* columns. The key
 			// appears only in the WHERE clause.
 			strSql.Append("update SY_BD set ");
-			strSql.Append("JGSY_CODE=:JGSY_CODE,");
-			strSql.Append("XH=:XH,");
-			strSql.Append("MC=:MC,");
-			strSql.Append("TOPICWORDS=:TOPICWORDS,");
-			strSql.Append("JGGG=:JGGG,");
-			strSql.Append("BZRS_ZJ=:BZRS_ZJ,");
-			strSql.Append("BZRS=:BZRS,");
-			strSql.Append("CZBKBZRS=:CZBKBZRS,");
-			strSql.Append("JFZLBZRS=:JFZLBZRS,");
-			strSql.Append("QYHGLBZRS=:QYHGLBZRS,");
-			strSql.Append("QEBKBZRS=:QEBKBZRS,");
-			strSql.Append("CEBTBZRS=:CEBTBZRS,");
-			strSql.Append("JGBZWH=:JGBZWH,");
-			strSql.Append("SHIJIAN=:SHIJIAN,");
-			strSql.Append("BEIZHU=:BEIZHU,");
-			strSql.Append("S_A_GWFL=:S_A_GWFL,");
-			strSql.Append("S_A_XZGLRY=:S_A_XZGLRY,");
-			strSql.Append("S_A_ZYJSRY=:S_A_ZYJSRY,");
-			strSql.Append("S_A_SCGRS=:S_A_SCGRS,");
-			strSql.Append("S_A_HQGZRY=:S_A_HQGZRY,");
-			strSql.Append("S_A_QTRY=:S_A_QTRY,");
-			strSql.Append("NSJGS=:NSJGS,");
-			strSql.Append("BMLDZS=:BMLDZS,");
-			strSql.Append("NSJGLDZS=:NSJGLDZS,");
-			strSql.Append("YPBZRS=:YPBZRS,");
-			strSql.Append("PCDFBZRS=:PCDFBZRS,");
-			strSql.Append("PZJJBZRS=:PZJJBZRS,");
-			strSql.Append("LTJJBZRS=:LTJJBZRS,");
-			strSql.Append("XGRY=:XGRY,");
-			strSql.Append("XGSJ=:XGSJ,");
-			strSql.Append("ZHAIYAO=:ZHAIYAO,");
-			strSql.Append("STANDBY1=:STANDBY1,");
-			strSql.Append("STANDBY2=:STANDBY2,");
-			strSql.Append("QTGZJGS=:QTGZJGS,");
-			strSql.Append("S_A_TSGW=:S_A_TSGW");
+			// names[0] is the key, so the loop starts at 1.
+			string[] names = Columns.Split(',');
+			for (int i = 1; i < names.Length; i++)
+			{
+				if (i > 1)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append(names[i] + "=:" + names[i]);
+			}
 			strSql.Append(" where BD_ID=:BD_ID ");
-			// Because the WHERE clause comes last in the text, :BD_ID is the last parameter (index
-			// 35), while in Add it is first. Moving it would bind the key to a SET placeholder.
-			OleDbParameter[] parameters = {
-					new OleDbParameter(":JGSY_CODE", OleDbType.VarChar,100),
-					new OleDbParameter(":XH", OleDbType.Integer,10),
-					new OleDbParameter(":MC", OleDbType.VarChar,400),
-					new OleDbParameter(":TOPICWORDS", OleDbType.VarChar,20),
-					new OleDbParameter(":JGGG", OleDbType.VarChar,10),
-					new OleDbParameter(":BZRS_ZJ", OleDbType.Integer,10),
-					new OleDbParameter(":BZRS", OleDbType.Integer,10),
-					new OleDbParameter(":CZBKBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":JFZLBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":QYHGLBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":QEBKBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":CEBTBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":JGBZWH", OleDbType.VarChar,500),
-					new OleDbParameter(":SHIJIAN", OleDbType.Date),
-					new OleDbParameter(":BEIZHU", OleDbType.VarChar,4000),
-					new OleDbParameter(":S_A_GWFL", OleDbType.Integer,10),
-					new OleDbParameter(":S_A_XZGLRY", OleDbType.Integer,10),
-					new OleDbParameter(":S_A_ZYJSRY", OleDbType.Integer,10),
-					new OleDbParameter(":S_A_SCGRS", OleDbType.Integer,10),
-					new OleDbParameter(":S_A_HQGZRY", OleDbType.Integer,10),
-					new OleDbParameter(":S_A_QTRY", OleDbType.Integer,10),
-					new OleDbParameter(":NSJGS", OleDbType.Integer,10),
-					new OleDbParameter(":BMLDZS", OleDbType.Integer,10),
-					new OleDbParameter(":NSJGLDZS", OleDbType.Integer,10),
-					new OleDbParameter(":YPBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":PCDFBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":PZJJBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":LTJJBZRS", OleDbType.Integer,10),
-					new OleDbParameter(":XGRY", OleDbType.VarChar,20),
-					new OleDbParameter(":XGSJ", OleDbType.Date),
-					new OleDbParameter(":ZHAIYAO", OleDbType.VarChar,4000),
-					new OleDbParameter(":STANDBY1", OleDbType.Integer,10),
-					new OleDbParameter(":STANDBY2", OleDbType.Integer,10),
-					new OleDbParameter(":QTGZJGS", OleDbType.Integer,10),
-					new OleDbParameter(":S_A_TSGW", OleDbType.Integer,10),
-					new OleDbParameter(":BD_ID", OleDbType.VarChar,50)};
-			parameters[0].Value = model.JGSY_CODE;
-			parameters[1].Value = model.XH;
-			parameters[2].Value = model.MC;
-			parameters[3].Value = model.TOPICWORDS;
-			parameters[4].Value = model.JGGG;
-			parameters[5].Value = model.BZRS_ZJ;
-			parameters[6].Value = model.BZRS;
-			parameters[7].Value = model.CZBKBZRS;
-			parameters[8].Value = model.JFZLBZRS;
-			parameters[9].Value = model.QYHGLBZRS;
-			parameters[10].Value = model.QEBKBZRS;
-			parameters[11].Value = model.CEBTBZRS;
-			parameters[12].Value = model.JGBZWH;
-			parameters[13].Value = model.SHIJIAN;
-			parameters[14].Value = model.BEIZHU;
-			parameters[15].Value = model.S_A_GWFL;
-			parameters[16].Value = model.S_A_XZGLRY;
-			parameters[17].Value = model.S_A_ZYJSRY;
-			parameters[18].Value = model.S_A_SCGRS;
-			parameters[19].Value = model.S_A_HQGZRY;
-			parameters[20].Value = model.S_A_QTRY;
-			parameters[21].Value = model.NSJGS;
-			parameters[22].Value = model.BMLDZS;
-			parameters[23].Value = model.NSJGLDZS;
-			parameters[24].Value = model.YPBZRS;
-			parameters[25].Value = model.PCDFBZRS;
-			parameters[26].Value = model.PZJJBZRS;
-			parameters[27].Value = model.LTJJBZRS;
-			parameters[28].Value = model.XGRY;
-			parameters[29].Value = model.XGSJ;
-			parameters[30].Value = model.ZHAIYAO;
-			parameters[31].Value = model.STANDBY1;
-			parameters[32].Value = model.STANDBY2;
-			parameters[33].Value = model.QTGZJGS;
-			parameters[34].Value = model.S_A_TSGW;
-			parameters[35].Value = model.BD_ID;
+			// Because the WHERE clause comes last in the text, :BD_ID must be the last parameter
+			// (index 35), while BuildParameters returns it first. The other 35 each move down one
+			// index. Leaving the key in front would bind it to a SET placeholder.
+			OleDbParameter[] source = BuildParameters(model);
+			OleDbParameter[] parameters = new OleDbParameter[source.Length];
+			Array.Copy(source, 1, parameters, 0, source.Length - 1);
+			parameters[parameters.Length - 1] = source[0];
 
 			// Returns true only if at least one row matched. An unknown BD_ID updates 0 rows and
 			// returns false, and nothing is inserted in its place.
@@ -332,7 +255,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// Reads five more columns (ZF_*) than Add or Update write, so the model can hold
 			// values this class never persists.
-			strSql.Append("select BD_ID,JGSY_CODE,XH,MC,TOPICWORDS,JGGG,BZRS_ZJ,BZRS,CZBKBZRS,JFZLBZRS,QYHGLBZRS,QEBKBZRS,CEBTBZRS,JGBZWH,SHIJIAN,BEIZHU,S_A_GWFL,S_A_XZGLRY,S_A_ZYJSRY,S_A_SCGRS,S_A_HQGZRY,S_A_QTRY,NSJGS,BMLDZS,NSJGLDZS,YPBZRS,PCDFBZRS,PZJJBZRS,LTJJBZRS,XGRY,XGSJ,ZHAIYAO,STANDBY1,STANDBY2,QTGZJGS,S_A_TSGW,ZF_GA_BZ,ZF_JCY_BZ,ZF_FY_BZ,ZF_SF_BZ,ZF_AQ_BZ from SY_BD ");
+			strSql.Append("select " + Columns + ",ZF_GA_BZ,ZF_JCY_BZ,ZF_FY_BZ,ZF_SF_BZ,ZF_AQ_BZ from SY_BD ");
 			strSql.Append(" where BD_ID=:BD_ID ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter(":BD_ID", OleDbType.VarChar,50)			};
@@ -639,7 +562,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select BD_ID,JGSY_CODE,XH,MC,TOPICWORDS,JGGG,BZRS_ZJ,BZRS,CZBKBZRS,JFZLBZRS,QYHGLBZRS,QEBKBZRS,CEBTBZRS,JGBZWH,SHIJIAN,BEIZHU,S_A_GWFL,S_A_XZGLRY,S_A_ZYJSRY,S_A_SCGRS,S_A_HQGZRY,S_A_QTRY,NSJGS,BMLDZS,NSJGLDZS,YPBZRS,PCDFBZRS,PZJJBZRS,LTJJBZRS,XGRY,XGSJ,ZHAIYAO,STANDBY1,STANDBY2,QTGZJGS,S_A_TSGW ");
+			strSql.Append("select " + Columns + " ");
 			strSql.Append(" FROM SY_BD ");
 			// strWhere must not be null, since Trim would throw. An empty or whitespace-only
 			// string returns every row, and any other text is added after " where " as it is.
